The ad_energy2 item is meant to report ranks 20 to 39, but two different factors can convert to the same variable name. When that happens, the second one and every rank after it are dropped. A factor that converts to session_id is worse: the whole call fails. Each factor in the range should be reported. The highest-ranked one keeps the plain converted name, and later ones with the same name get _2, _3 and so on. The name session_id always belongs to the session id. Items without such clashes must come out exactly as they do today.

The item is a dictionary from converted factor name to percentage, filled in descending order of rate. The loop converts `node.factor` with `ConvertToValidVariableName` and passes the result straight to `values.Add`. That only works if the conversion never maps two factors to one name, and nothing here guarantees it. A converter that turns free-form names into valid variable names probably replaces characters it cannot keep, so two similar factors can easily end up equal.

`Dictionary.Add` throws on a key that already exists. The comment beside the call admits the consequence: the catch keeps only the entries added before the duplicate. So a clash does not cost one entry, it costs the clashing one and everything ranked below it. The returned object looks normal, just shorter, and whoever reads the data cannot tell a truncated item from a machine with few factors.

Take two factors that both convert to `my_app`, at rank 22 with a rate of 0.0312 and at rank 27 with 0.0287, in a full range of 20 to 39. Today ranks 20 to 26 go in, with `my_app` at 3.12, then rank 27 throws and the thirteen ranks from 27 to 39 are missing. With the new lines `my_app` is still 3.12, rank 27 appears as `my_app_2` with 2.87, and ranks 28 to 39 follow as usual.

The second clash is with the item's own key. `session_id` is added in the finally block, after the factors. If a factor converts to exactly `session_id`, it takes the key first, and the later `Add` throws from inside finally, where the catch of the same try statement no longer helps. The exception leaves `GetAdEnergy2` and the caller gets no item. This is far less likely than two similar names, but it is the same problem of one name wanted twice, so I want one rule for both. With the rule in place such a factor is reported as `session_id_2`, and the session id goes in under its usual key.

I considered writing through the indexer instead of `Add`. That would stop the exception, but a later, lower rate would silently overwrite a higher one, and a factor would still vanish. Summing the rates under the shared name would keep the key set small, but it would report a figure that belongs to no single factor and would break the idea that each entry is one rank. Skipping the duplicate loses data too, only less of it. Numbering the later ones is the only choice of these that keeps every rate as predicted.

The naming goes into a small private helper, `GetUniqueName`, that takes the dictionary and the converted name. If the name is free and is not `session_id`, it comes back untouched, so an item without clashes has the same keys, values and insertion order as now. Otherwise the helper tries `_2`, `_3` and upwards until it finds a key that is not in the dictionary. An underscore and a digit at the end should keep a valid variable name valid, though whether the receiving side limits name length still has to be checked.

The loop over numbers is needed, because a factor may convert to `my_app_2` by itself. If it is ranked above the duplicate, the duplicate becomes `my_app_3`. If it is ranked below, it finds `my_app_2` taken and becomes `my_app_2_2`. That is not pretty, but nothing is lost and the outcome depends only on the order of the entries. I could reserve all natural names first by converting the whole range up front, but then a conversion that throws halfway would cost the entries before it, which are kept today. I prefer to stay inside the existing loop.

Comparison stays case-sensitive, as the dictionary is created with the default comparer. `My_App` and `my_app` are therefore two keys today and remain two keys, without a number. If the converted name were null, `ContainsKey` would throw just as `Add` does now, so that case still ends in the catch. The search for a free number always ends, since the dictionary holds only the few entries of this item.

The literal `session_id` would now be needed in two spots, the reservation and the final `Add`, so I give it a constant; if the two ever drifted apart the protection would be lost quietly. The constants are private, and `key` and the signature of `GetAdEnergy2` stay as they are, so callers need no change. The header and the comment in the loop also have to be put right, since they would otherwise leave out the numbering or describe a loss that no longer happens.

A test should pin down four things: a range without clashes gives the same dictionary as before; two equal names give the plain name with the higher rate and `_2` with the lower, with all later ranks present; a factor that itself converts to `my_app_2` displaces nothing; and a factor named `session_id` leaves the session id in place. The predictions come from a singleton, so feeding them in probably needs some setup there.

@@ -1,7 +1,9 @@
 /*
  * Produces the ad_energy2 data item: ranks 20 to 39 of the non-Constant factors from AIPredict,
  * ordered by predicted energy rate from highest to lowest. Each rate is shown as a percentage
- * rounded to six decimals under a converted variable name. session_id is always added. Initialize
+ * rounded to six decimals under a converted variable name. When several factors convert to the
+ * same name, the highest ranked one keeps it and the others get _2, _3 and so on appended.
+ * session_id is always added, and no factor can take that name. Initialize
  * and Finialize wrap the base calls and log any exception instead of rethrowing it.
  */
 using DataCollection.Helper;
@@ -18,6 +20,14 @@
     {
         public static AdEnergy2Data Instance { get; } = new AdEnergy2Data();
         public string key = "ad_energy2";
+
+        // Name of the entry that carries the session id. It is reserved, so a factor that
+        // converts to it is reported under a numbered name instead.
+        private const string SessionIdName = "session_id";
+
+        // Number appended to the second factor that wants a name already in use.
+        private const int FirstDuplicateNumber = 2;
+
         public AdEnergy2Data()
         {
         }
@@ -49,6 +59,13 @@
             }
             Logger.Log(Logger.LogSeverity.Info, $"Finialize end");
         }
+
+        // Builds the item. Every factor in the rank range gets an entry of its own:
+        //   - a converted name that is still free is used as it is;
+        //   - a converted name that is already in use gets a number appended. Entries are added
+        //     from the highest rate to the lowest, so the plain name always belongs to the
+        //     higher rate;
+        //   - session_id is kept for the session id.
         public object GetAdEnergy2()
         {
             Dictionary<string, object> values = new Dictionary<string, object>();
@@ -64,8 +81,9 @@
                     foreach (var node in advices.ToList())
                     {
                         string name = PowerPredictLib.Helper.SpecailAppNameConverter.Instance.ConvertToValidVariableName(node.factor);
-                        // A duplicate converted name throws here, and the catch keeps only the
-                        // entries added before it.
+                        // Different factors can convert to the same name. Add would throw on the
+                        // second one and the remaining ranks would be lost, so it is numbered.
+                        name = GetUniqueName(values, name);
                         values.Add(name, Math.Round((node.predict_energy_rate * 100), 6));
                     }
                 }
@@ -79,7 +97,8 @@
             {
                 // This is added in finally, so the item carries the session id even after a
                 // failure.
-                values.Add("session_id", SessionIdHelper.sessionId);
+                // GetUniqueName never hands out this name, so the key is always free here.
+                values.Add(SessionIdName, SessionIdHelper.sessionId);
             }
 
 
@@ -89,5 +108,27 @@
                 datas = values
             };
         }
+
+        // Returns the name under which a factor goes into the item. A second "my_app" becomes
+        // "my_app_2" and a third one "my_app_3". The numbered name is checked as well, because
+        // another factor may convert to "my_app_2" on its own.
+        private static string GetUniqueName(Dictionary<string, object> values, string name)
+        {
+            // The session id is added after the factors, so its name is not in values yet and
+            // has to be compared separately.
+            if (name != SessionIdName && !values.ContainsKey(name))
+            {
+                return name;
+            }
+
+            int number = FirstDuplicateNumber;
+            string uniqueName = $"{name}_{number}";
+            while (values.ContainsKey(uniqueName))
+            {
+                number++;
+                uniqueName = $"{name}_{number}";
+            }
+            return uniqueName;
+        }
     }
 }
